The custom line renderer rebuilds its mesh on every render pass where something changed, and drift marks change it nearly every frame. Each rebuild copies the vertex, normal and color arrays out of the mesh, allocates a fresh triangle array, and uploads normals, UVs and triangles again, even though normals and UVs only change when the point count changes. This creates garbage and extra upload work on a per-frame path. Rebuilds should allocate nothing and send only what actually changed. What callers see must stay the same.

Whenever `isDirty` is set, `UpdateMesh` runs from `OnWillRenderObject`. It starts by reading `mesh.vertices`, `mesh.normals` and `mesh.colors` into locals. As its own comment says, those getters return copies, so every rebuild allocates three managed arrays just to overwrite them. The rebuild then assigns all four attribute arrays back, including `mesh.uv = uvs`. It also allocates `new int[Mathf.Max(points.Count - 1, 0) * 6]` for the triangles and assigns `mesh.triangles` every time. The drift marks set a position and a color and call `SetEndIndex` while a drift is active, so this probably runs on most frames for every active mark.

Most of that work is wasted. The loop writes `realUp` into both normals of every point, so the normals never change between rebuilds. The `uvs` array is filled only in `SetVertexCount`. The triangle list depends only on `indices`, and only `SetVertexCount` and `SetEndIndex` change those. Per rebuild, only positions and colors really change.

I will keep the working arrays as fields next to `indices` and `uvs`: `vertices`, `normals`, `colors` and `triangles`. `SetVertexCount` will size them. Because the locals in `UpdateMesh` already use those names, removing the three getter lines makes the loop write straight into the fields, and the rest of the loop does not change. The two lines that wrote `realUp` into normals go away. Instead `SetVertexCount` fills `normals` with `Vector3.up` once, and uploads normals and `uvs` together with the freshly sized vertex and color arrays. `UpdateMesh` then uploads only `mesh.vertices` and `mesh.colors`. A new `trianglesDirty` flag, set by `SetVertexCount` and `SetEndIndex`, decides whether the reused triangle array is rebuilt and assigned. The fixed `mesh.bounds` assignment stays as it is, because it is cheap and the comment about culling still holds.

I could have kept the getters and only skipped the uploads. But that still allocates three arrays per rebuild, so keeping the buffers is the real fix. I also considered building the triangles once and never again. That would break `SetEndIndex`, whose whole point is to rotate which points are joined without moving vertex data, so a flag is the right granularity.

For 15 points, each rebuild today allocates three 30-element arrays from the getters plus an 84-element int array. It uploads 30 vertices, 30 normals, 30 colors, 30 UVs and 84 triangle indices. After the change a rebuild allocates nothing and uploads 30 vertices and 30 colors. The 84 indices are uploaded only when `SetEndIndex` or `SetVertexCount` ran since the last rebuild. With two points, the triangles array is 6 long and the loop writes indices 0 through 5, the same quad as before.

There are a few edge cases. The fields start as empty arrays rather than null. That way a rebuild triggered before `SetVertexCount` assigns empty arrays to the mesh instead of null, which matches what the getters returned before. With zero or one point, the triangles array has length zero, as the old `Mathf.Max` expression gave. With one point, the normals are now up instead of zero, but there are no triangles, so nothing renders either way. The mesh setters copy their input, so later writes into the field arrays cannot corrupt what the mesh holds. After `SetVertexCount`, the old triangle list still refers to the previous vertex count until the next rebuild, exactly as today, and `trianglesDirty` guarantees that rebuild replaces it.

Every public method keeps its signature and meaning. `SetEndIndex` gains one line to mark the triangles dirty. The comment about getters returning copies no longer applies and is replaced by one explaining why only positions and colors are uploaded.

A test should check a few things. After `SetVertexCount(15)` and a round of `SetPosition` calls, the mesh has 30 vertices, all normals equal `Vector3.up`, and the UVs run from 0 to 1 along the line. After `SetEndIndex(1)` on four points, the next rebuild produces triangles that start from point 2's vertex pair. A rebuild caused only by `SetPosition` keeps the triangles unchanged.

@@ -19,6 +19,13 @@
 	Mesh  mesh;
     int[] indices;
     Vector2[] uvs;
+    // Working copies of the mesh arrays, kept so UpdateMesh does not copy them out of the mesh on
+    // every rebuild. SetVertexCount resizes them.
+    Vector3[] vertices = new Vector3[0];
+    Vector3[] normals  = new Vector3[0];
+    Color  [] colors   = new Color[0];
+    int    [] triangles = new int[0];
+    bool  trianglesDirty = false; // Whether indices changed and the triangle list needs uploading
 	List<CustomLineVertex> points;
 	bool  isDirty = false; // Whether something changed and the mesh needs updating
     float startLineWidth;
@@ -66,9 +73,6 @@
     void UpdateMesh() {
         
         if(isDirty) {
-            Vector3 [] vertices = mesh.vertices;
-            Vector3 [] normals  = mesh.normals;
-            Color   [] colors   = mesh.colors;
 
             Vector3 lastNormal = Vector3.zero;
 
@@ -88,8 +92,6 @@
 
                 vertices[i * 2]     = points[i].position - itsHalfDifference;
                 vertices[i * 2 + 1] = points[i].position + itsHalfDifference;
-
-                normals[i * 2] = normals[i * 2 + 1] = realUp;
 
                 colors[i * 2] = colors[i * 2 + 1] = points[i].color;
 
@@ -100,7 +102,6 @@
                     vertices[i * 2 + 2] = points[i + 1].position - itsVerticalDirNormal * points[i + 1].width / 2;
                     vertices[i * 2 + 3] = points[i + 1].position + itsVerticalDirNormal * points[i + 1].width / 2;
 
-                    normals[i * 2 + 2] = normals[i * 2 + 3] = realUp;
                     colors[i * 2 + 2] = colors[i * 2 + 3] = points[i+1].color;
                 }
 
@@ -109,25 +110,27 @@
 
 
 
-            // The mesh getters return copies, so the edited arrays must be assigned back.
+            // Only positions and colors change between rebuilds. Normals and UVs are uploaded by
+            // SetVertexCount, the only place they change.
             mesh.vertices = vertices;
-            mesh.normals = normals;
             mesh.colors = colors;
-            mesh.uv = uvs;
-
-            int[] triangles = new int[Mathf.Max(points.Count - 1, 0) * 6];
-            for (int j = 0; j < points.Count - 1; j++)
+
+            if (trianglesDirty)
             {
-                // Triangles go through indices, so SetEndIndex can reorder points without moving
-                // vertex data.
-                triangles[j * 6]     = indices[j * 2];
-                triangles[j * 6 + 1] = indices[j * 2 + 1];
-                triangles[j * 6 + 2] = indices[j * 2 + 3];
-                triangles[j * 6 + 3] = indices[j * 2];
-                triangles[j * 6 + 4] = indices[j * 2 + 3];
-                triangles[j * 6 + 5] = indices[j * 2 + 2];
+                for (int j = 0; j < points.Count - 1; j++)
+                {
+                    // Triangles go through indices, so SetEndIndex can reorder points without moving
+                    // vertex data.
+                    triangles[j * 6]     = indices[j * 2];
+                    triangles[j * 6 + 1] = indices[j * 2 + 1];
+                    triangles[j * 6 + 2] = indices[j * 2 + 3];
+                    triangles[j * 6 + 3] = indices[j * 2];
+                    triangles[j * 6 + 4] = indices[j * 2 + 3];
+                    triangles[j * 6 + 5] = indices[j * 2 + 2];
+                }
+                mesh.triangles = triangles;
+                trianglesDirty = false;
             }
-            mesh.triangles = triangles;
 
             // Bounds are fixed because positions change without recalculation. A large cube keeps
             // the line from being culled.
@@ -153,16 +156,20 @@
             points.Add (new CustomLineVertex ());
 
         // Resizing clears all vertex data, so every point must be set again.
-        mesh.vertices = new Vector3[points.Count * 2];
-        mesh.normals  = new Vector3[points.Count * 2];
-        mesh.colors   = new   Color[points.Count * 2];
-        indices = new    int[points.Count * 2];
-        uvs     = new Vector2[points.Count * 2];
+        vertices  = new Vector3[points.Count * 2];
+        normals   = new Vector3[points.Count * 2];
+        colors    = new   Color[points.Count * 2];
+        indices   = new     int[points.Count * 2];
+        uvs       = new Vector2[points.Count * 2];
+        triangles = new     int[Mathf.Max(points.Count - 1, 0) * 6];
 
         for (int i = 0; i < points.Count; i++)
         {
             indices[i * 2] = i * 2;
             indices[i * 2 + 1] = i * 2 + 1;
+
+            // The line lies flat, so every normal points up and never changes.
+            normals[i * 2] = normals[i * 2 + 1] = Vector3.up;
 
             // U runs 0 to 1 along the line, e.g. 5 points give 0, 0.25, 0.5, 0.75, 1. Max keeps
             // one point from dividing by zero.
@@ -170,6 +177,12 @@
             uvs[i * 2 + 1].y = 1;
 
         }
+
+        mesh.vertices = vertices;
+        mesh.normals  = normals;
+        mesh.colors   = colors;
+        mesh.uv       = uvs;
+        trianglesDirty = true;
 
         mesh.RecalculateBounds();
     }
@@ -245,6 +258,7 @@
            indices[j * 2 + 1] = i * 2 + 1;
            i = GetNextIndex(i);
         }
+        trianglesDirty = true;
         isDirty = true;
 
     }
